The mannequin's blade stance is chosen from the blade the player has equipped, not from the blade put on the mannequin with ChangeArms. Previewing a halberd with a sword equipped gives a sword pose and a sword grip. Reloading the model also always moves the weapon back to the sword hand offset, whatever blade it shows. The battle idle and the grip should match the blade on display, including when the blade is swapped during the blade stance and after a reload. Blade forms without an idle of their own should use the sword stance, as SetBattleIdle already documents.

SetBattleIdle, in its Blade case, asks get_current_blade_category which form to pose for, then uses that one answer twice: for the motion ID and for the hand offset that arm_target follows. So if the form is wrong, both the pose and the grip are wrong together. The question is where that form comes from.

It comes from the equipped blade. The method's summary says so, and the comment at the top of its body says it reads GameManager's charaParam and falls back to Sword when nothing usable is found. ChangeArms, meanwhile, receives the form of the blade being put on, turns it into a blade type for SetArmsBase, swaps the part and then forgets it. Nothing connects the form on display to the form being posed.

Take an equipped Sword and a call to ChangeArms with Blade and Halberd, followed by SetBattleIdle with Blade. Under the present lines the weapon gets the halberd's base and part, but the form comes back as Sword, so the mannequin plays the sword idle with the weapon at the sword's offset. With the displayed form remembered, the same calls resolve to Halberd, which by the existing comment means ID 8, STOP_Idle_Scythe, with the dummy on Pole_offset.

The reload path has a related fault. When arm_target already exists, load_callback points it at SwordOffset unconditionally. The weapon isn't rebuilt in that branch, so a halberd that was correctly on the pole offset moves to the sword offset as soon as a new model arrives, and stays there until someone asks for the blade stance again. Resolving the offset through the same form lookup keeps the two paths in agreement.

I keep the branch that creates the weapon as it is. It builds a BLADE_TYPE.Short weapon on the sword offset, and those belong together. Only the reload branch needs to ask what is displayed. If ChangeArms has never set a blade, that branch uses the equipped form, which is also what SetBattleIdle uses, so a reload lands on the same offset that a blade stance request would choose.

There is a third mismatch in the same decision. The summary of SetBattleIdle promises the sword idle when things don't line up, yet the comment inside the Blade case admits that an unlisted form gives ID 0 and a null offset. PlayLoopMotion is then asked for motion 0, and the dummy stays wherever the last blade left it. I want such forms to resolve to Sword before either lookup happens, so motion and grip fall back together.

For that check I reuse the motion lookup and treat its 0 as "no idle for this form". Spelling out the supported forms again in get_current_blade_category would create another list to keep in step with the switches, and a form added to one and missed in the other would quietly fall back. The existing null check on the offset remains in SetBattleIdle, since a skeleton might still lack the bone.

An obvious alternative is to make callers pass the form to SetBattleIdle. That changes a public signature, and every caller would have to track something the mannequin has already been told. GameManager creates one MannequinController and exposes it as a property, so probably several screens share the instance; keeping the displayed form inside it is safer. Looking the form up from _parts_id doesn't help either, because ChangeArms already has the form in hand.

The remembered form is nullable, and that matters. Until ChangeArms puts a blade on, there is no displayed choice to honour, so the equipped blade must still decide, exactly as today. I move that existing lookup under its own name, get_equipped_blade_category, with its body and its Sword fallback untouched, and let get_current_blade_category prefer the displayed form over it.

Swapping a blade while the mannequin already stands in its blade stance needs care too. If ChangeArms only recorded the form, a sword idle would go on playing with a halberd in hand until the next SetBattleIdle. So I also remember which form the current stance was posed for. When ChangeArms leaves the displayed form different from that one, it asks for the blade stance again. A swap between two blades of the same form doesn't restart the motion.

I compare against the posed form rather than against the form that was current just before the swap. Suppose the stance was struck for an equipped Sword, the player then equips a Halberd, and the screen calls ChangeArms with Halberd. The form before the swap would already resolve to Halberd through the equipped data, so a before-and-after comparison sees no difference and leaves the sword pose in place. The posed form is still Sword, so the comparison I use notices.

That record has to be empty whenever the mannequin isn't in a blade stance. SetIdleMotionCity clears it, as do the Gun and Shield cases, so changing the blade in those states doesn't pull the mannequin out of its current motion. load_callback clears it as well, because the new model hasn't been given a motion yet. If ChangeArms runs while a reload is in progress, SetBattleIdle returns early on the null mannequin, and the new form is picked up when the model arrives.

DeleteModels has to forget both values alongside arms_controller. The next weapon is built from scratch as a short blade, and a halberd left over from an earlier screen must not decide how it is held. The gun and shield stances keep their behaviour of not moving the dummy; after a reload they do start from the displayed blade's offset instead of the sword's, which is where a blade stance request would put the weapon.

A test should pin down the motion ID and the followed bone for a displayed Halberd over an equipped Sword, both directly and after a second load. It should also cover a form swap during the blade stance, the same swap during the city idle with no motion change, and an unlisted form following a Halberd, which must give the sword idle at Sword_offset instead of motion 0 at the old offset. A last case calls DeleteModels, loads again and confirms that the equipped blade decides once more.

@@ -103,6 +103,16 @@
     /// </summary>
     GameObjectStalker arm_target;
     ArmsController arms_controller;
+    /// <summary>
+    /// Form of the blade last put on the weapon by ChangeArms. It is null until then, and the
+    /// equipped blade decides the stance instead.
+    /// </summary>
+    GameParameter.ArmsFormCategory? shown_blade_category;
+    /// <summary>
+    /// Blade form the current battle idle was chosen for, or null while the model is not in a
+    /// blade stance.
+    /// </summary>
+    GameParameter.ArmsFormCategory? posed_blade_category;
 
     /// <summary>
     /// コンストラクタ
@@ -277,8 +287,12 @@
             arms_controller = new ArmsController( arm_target.transform, BLADE_TYPE.Short, true, false, FieldObjectId.InvalidFieldObjectId, true, null );
             arms_controller.SetLayerType(Layer.Type.Player_Equip_Lighting);
         } else {
-            arm_target.SetTarget(mannequin.GetBone(SwordOffset));
-        }
+            // The weapon outlives the old model, so it is held at the offset of the blade it still
+            // shows.
+            arm_target.SetTarget( get_blade_offset( get_current_blade_category() ) );
+        }
+        // The new model has not been given any motion yet.
+        posed_blade_category = null;
 
         // ロード直後だと装備しているモデルの読み込みが終わっていないので
         // フラグを初期化する意味で改めて設定する
@@ -306,6 +320,12 @@
                 BLADE_TYPE blade_type = PlayerControllerUtilities.ArmsFormToBladeType(_form_category);
                 arms_controller.SetArmsBase( blade_type, true );
                 arms_controller.ChangeArmsPart( ArmsStructure.PARTS_TYPE.Blade, _parts_id );
+                shown_blade_category = _form_category;
+                // A model already in a blade stance takes the stance of the new form. The motion
+                // is not restarted when the form stays the same.
+                if( posed_blade_category.HasValue && posed_blade_category.Value != get_current_blade_category() ) {
+                    SetBattleIdle( GameParameter.ArmsCategory.Blade );
+                }
                 break;
             case GameParameter.ArmsCategory.Gun:
                 arms_controller.ChangeArmsPart( ArmsStructure.PARTS_TYPE.Nozzle, _parts_id );
@@ -596,6 +616,7 @@
         // Call this only after load_callback has created the mannequin, because it is used here
         // without a null check, unlike in SetBattleIdle.
         int motion_id = (sex_type == SexTypeCode.Male )? ID_CityIdleMale:ID_CityIdleFemale;
+        posed_blade_category = null;
         mannequin.PlayLoopMotion( motion_id, 1.0f, 0.0f );
     }
 
@@ -613,10 +634,11 @@
         switch( _arms_category ) {
             case GameParameter.ArmsCategory.Blade:
                 // For Halberd, the motion is ID 8 (STOP_Idle_Scythe) and the weapon dummy moves to
-                // Pole_offset. An unlisted form gives ID 0 and a null offset, so the dummy stays
-                // where it was.
+                // Pole_offset. An unlisted form has already been replaced by Sword here, so the
+                // motion and the offset always belong to the same form.
                 GameParameter.ArmsFormCategory blade_category = get_current_blade_category();
                 motion_id = get_blade_category_motion_name( blade_category );
+                posed_blade_category = blade_category;
 
                 Transform offset = get_blade_offset( blade_category );
                 if( null != offset  ) {
@@ -626,10 +648,12 @@
                 break;
             case GameParameter.ArmsCategory.Gun:
                 motion_id = ID_BattleIdleGun;
+                posed_blade_category = null;
                 arms_controller.ChangeArmsFormDirectly( ArmsMotion.ARMS_FORM.Gun );
                 break;
             case GameParameter.ArmsCategory.Shield:
                 motion_id = ID_BattleGuardLoop;
+                posed_blade_category = null;
                 arms_controller.ChangeArmsFormDirectly( ArmsMotion.ARMS_FORM.Shield );
                 break;
             // Other categories return without playing a motion or changing the weapon form.
@@ -640,9 +664,26 @@
     }
 
     /// <summary>
+    /// 現在表示している剣種別を取ってくる
+    /// 対応する待機モーションがない種別のときはSwordを返す
+    /// </summary>
+    GameParameter.ArmsFormCategory get_current_blade_category()
+    {
+        // The blade put on by ChangeArms comes before the equipped one, because it is the one the
+        // weapon shows.
+        GameParameter.ArmsFormCategory blade_category = shown_blade_category ?? get_equipped_blade_category();
+        // The motion lookup gives 0 for a form without an idle motion. Falling back here keeps the
+        // motion and the hand offset on the same form.
+        if( get_blade_category_motion_name( blade_category ) == 0 ) {
+            return GameParameter.ArmsFormCategory.Sword;
+        }
+        return blade_category;
+    }
+
+    /// <summary>
     /// 現在装備している剣種別を取ってくる
     /// </summary>
-    GameParameter.ArmsFormCategory get_current_blade_category()
+    GameParameter.ArmsFormCategory get_equipped_blade_category()
     {
         // Falls back to Sword when GameManager has no character parameters or the equipped blade's
         // item data isn't found. This reads GameManager's charaParam, while load_callback reads
@@ -732,6 +773,10 @@
             // ChangeArms and SetVisible skip the weapon while arms_controller is null.
             arms_controller.Destroy();
             arms_controller = null;
+            // The next weapon starts as a new short blade, so the form shown by this one must not
+            // decide how that one is held.
+            shown_blade_category = null;
+            posed_blade_category = null;
         }
         if( null != arm_target ) {
             Object.Destroy( arm_target.gameObject );
